The tests for ContactInfoHelper rely on one convention: the test table writes each column's name in angle brackets in its first row. That convention is spelled out twice, once inside the table helper and again as hand-typed strings like "<Common Name>" in every assertion. If the marker format changes, or a column name is mistyped in only one place, a test breaks or asserts the wrong thing for an unrelated reason. The marker format and the "which column did this field come from" check should live in one place. Every check must stay exactly as strict as it is today.

The test class builds its input with a small Table helper. It adds one string column per name, then a first row whose cells are the column's own name wrapped in angle brackets, then a second row filled with "second row". The assertions then compare fields of the result against literal strings such as "<Common Name>", "<V Primary Address>" or "<V City>". So the bracket format lives in two forms. It is a concatenation, "<" + c + ">", inside Table, and it is a set of hand-written literals spread across the first test and the Normilize test.

This is a real weak spot. The header comment says the point of the brackets is that "every assertion shows which source column a field came from". Yet nothing ties an assertion's literal to the column name passed to Table except the author typing both the same way. Take "V Primary Address" in the call and "<V Primary Address>" in the assertion. A typo in either one, or a stray space, makes the test fail in a confusing way. If the marker format ever changes, say to square brackets to tell it apart from some value, every literal has to be found and rewritten by hand. The "second row" filler is likewise a bare string that a reader has to match by eye against the header comment.

I want one function that turns a column name into its marker. Table and the assertions should both use it. On top of that I want a tiny assertion helper whose name says what the test means, "this value was taken from that column". I will call the marker function Marker and the assertion AssertTakenFrom. The filler text becomes a named constant, SecondRow, so the header comment's "second row" has something concrete to point at.

The first test then reads as a list of field-to-column pairs: FirstName from "Common Name", LastName from "Last Name", Address1 from "V Primary Address", and so on. The Email null check and the two flag checks stay as they are, since they have nothing to do with markers. The Normilize test's two cell checks use the same helper. Its VerifiedAddress check keeps comparing against true.ToString().

One alternative the code suggests is to turn the first test into a Theory with InlineData rows of field name and column name. That needs reflection or a switch to pick the property, and it would split one CreateContactInfo call into many. The comment in that test is about how the accepted names are ordered relative to each other in a single table. Splitting it would spread that point across cases, so I keep one call and many assertions. Another option is to change Table to return the expected markers alongside the table. That changes every caller of Table for little gain. A plain static Marker is simpler, and Table's signature stays the same.

The helper's parameter types need care. The first test compares string properties of ContactInfo. The Normilize test compares table.Rows[0]["City"], which is an object. Today the literal form compiles in both places: with a string field xUnit picks its string overload, and with a DataRow cell it infers the generic Equal with object. If AssertTakenFrom took a string actual, the Normilize calls would not compile without a cast. So it takes object actual and calls Assert.Equal(Marker(column), actual). That resolves to Equal<object> and compares with Equals, which for strings is ordinal value equality, the same comparison as today. A null actual still fails against a non-null marker. A DBNull cell still fails, because DBNull.Value does not equal a string. No check gets looser.

Take the Normilize input Table("V City", "First Name"). Under the present lines its first row holds "<V City>" and "<First Name>", and its second row holds "second row" twice. The assertions expect "<V City>" in City and "<First Name>" in FirstName. Under the new lines Table fills the first row with Marker("V City") and Marker("First Name"), which are the same two strings, and the second row with SecondRow, which is the same "second row". The assertions compute Marker("V City") and Marker("First Name") again, so the expected values match character for character. For the first test, Marker("Common Name") is "<Common Name>", exactly the literal in the comment above it. That comment stays true and I leave it alone.

The DBNull test and the ListContactInfoToDataTable test use Table without asserting markers, or not at all. They keep their literals: "x", the canonical column names, and the Email behaviour. Those values are data that the helper under test defines, not markers, so routing them through Marker would be wrong.

The header comment already describes the convention. I extend it by one sentence so a reader knows the assertions go through the same marker function. That way nobody adds a hand-typed "<...>" literal next to the helper later. Nothing outside the test class depends on these private helpers, and Table keeps its signature. Every assertion that compared against a bracket literal now compares against the identical string built from the column name, and every other assertion is untouched. The suite checks exactly what it checked before, and a column name can no longer drift apart between where it is written and where it is asserted.

@@ -2,7 +2,8 @@
  * Checks how ContactInfoHelper maps between DataTables with free-form column headers and
  * ContactInfo. The Table helper puts each column's own name in angle brackets in the first row, so
  * every assertion shows which source column a field came from. A second row, filled with "second
- * row", shows that only the first row is read.
+ * row", shows that only the first row is read. Assertions build the expected marker through the
+ * same helper, so a column name is written once per check and can never disagree with the table.
  */
 using AddressValidation.DataLayer.Entities;
 using System;
@@ -15,12 +16,26 @@
 {
     public class ContactInfoHelperTests
     {
+        private const string SecondRow = "second row";
+
+        // The text the first row of Table holds for the given column.
+        private static string Marker(string column)
+        {
+            return "<" + column + ">";
+        }
+
+        // Asserts that a value was read from the first row of the given source column.
+        private static void AssertTakenFrom(string column, object actual)
+        {
+            Assert.Equal(Marker(column), actual);
+        }
+
         private static DataTable Table(params string[] columns)
         {
             var table = new DataTable();
             foreach (var column in columns) table.Columns.Add(column);
-            table.Rows.Add(columns.Select(c => (object)("<" + c + ">")).ToArray());
-            table.Rows.Add(columns.Select(c => (object)"second row").ToArray());
+            table.Rows.Add(columns.Select(c => (object)Marker(c)).ToArray());
+            table.Rows.Add(columns.Select(c => (object)SecondRow).ToArray());
             return table;
         }
 
@@ -34,13 +49,13 @@
                 Table("FirstName", "Common Name", "Last Name", "Address1", "V Primary Address", "V Secondary Address", "Address2", "V City", "City", "Zip", "Phone"),
                 true, false);
 
-            Assert.Equal("<Common Name>", contact.FirstName);
-            Assert.Equal("<Last Name>", contact.LastName);
-            Assert.Equal("<V Primary Address>", contact.Address1);
-            Assert.Equal("<Address2>", contact.Address2);
-            Assert.Equal("<V City>", contact.City);
-            Assert.Equal("<Zip>", contact.Zip);
-            Assert.Equal("<Phone>", contact.Phone);
+            AssertTakenFrom("Common Name", contact.FirstName);
+            AssertTakenFrom("Last Name", contact.LastName);
+            AssertTakenFrom("V Primary Address", contact.Address1);
+            AssertTakenFrom("Address2", contact.Address2);
+            AssertTakenFrom("V City", contact.City);
+            AssertTakenFrom("Zip", contact.Zip);
+            AssertTakenFrom("Phone", contact.Phone);
             Assert.Null(contact.Email);
             Assert.True(contact.IsDuplicate);
             Assert.False(contact.IsVerified);
@@ -84,8 +99,8 @@
             var table = ContactInfoHelper.Normilize(Table("V City", "First Name"), true);
 
             Assert.Equal(1, table.Rows.Count);
-            Assert.Equal("<V City>", table.Rows[0]["City"]);
-            Assert.Equal("<First Name>", table.Rows[0]["FirstName"]);
+            AssertTakenFrom("V City", table.Rows[0]["City"]);
+            AssertTakenFrom("First Name", table.Rows[0]["FirstName"]);
             Assert.Equal(true.ToString(), table.Rows[0]["VerifiedAddress"]);
         }
     }
